When a diagram is rendered to PNG, an image in its SVG is embedded only if its address is absolute or starts with "~/". An image addressed from the site root, or without a scheme, stays a bare link that the rendering service cannot resolve, so it goes missing from the picture. Escaped ampersands in an address are requested literally, and an app installed at the site root gets a doubled slash. Image addresses should be understood as a browser on the site would understand them. Links that cannot be embedded should be absolute where possible and always validly escaped.

InlineImages replaces each matched image with a plain image element, and its whole treatment of the address sits in one lambda. That lambda knows a single relative form, the one starting with "~/". Everything else goes straight to WebRequest.Create as it was captured from the SVG text. The loading code is sound enough, but what it is asked to load is often not the address the author of the diagram means.

The first gap is the root-relative address. For "/img/a.png" the StartsWith test on "~/" fails, WebRequest.Create receives a string that is not an absolute URI and throws, and the catch block returns an element whose link is still "/img/a.png". The SVG is then posted to a service that has no idea which site that path belongs to, so the image is probably blank in the PNG. An address such as "//cdn/a.png" fares no better: on Windows, Uri reads a leading double slash as a file share path, so no HTTP request comes out of it.

The second gap is escaping. The captured imageUrl is text from an XML attribute, so a query string with two parameters normally carries "&amp;" between them. The present code hands that text to WebRequest.Create unchanged. For "?w=10&amp;h=20" the server therefore sees a parameter w with value 10 and another one named "amp;h", and the height is lost. Depending on the handler, that gives a wrongly sized image or an error, and either way nothing in the code reveals it.

The third gap is the join with the app root. HttpRuntime.AppDomainAppVirtualPath has no trailing slash for an app under "/app", but it is just "/" for an app at the site root. The present concatenation adds imageUrl.Substring(1), which itself begins with a slash. With the root "/app", "~/img/a.png" correctly becomes "<scheme>://<authority>/app/img/a.png", but with the root "/" it becomes "<scheme>://<authority>//img/a.png". Some servers forgive that, while a route or a handler mapping may not match it.

All three have one cause: the lambda mixes markup text with a real address and resolves that address only halfway. I therefore separate three concerns. InlineImages translates between markup and address, ResolveImageUrl turns an address into an absolute one, and LoadImageAsDataUri fetches it and reports whether the result is an image. Adding more branches inside the lambda would work, but it already returns the same element template from three places, and each of those would need the same escaping.

A combined example shows the difference. For an app at the site root, take "~/img/a.png?w=10&amp;h=20". Today the request goes to "<scheme>://<authority>//img/a.png?w=10&amp;h=20", with both the doubled slash and the literal entity. With the new code the text is decoded first, the trailing slash of the app root is trimmed, and the request goes to "<scheme>://<authority>/img/a.png?w=10&h=20". If that load fails, the link left in the SVG is the same absolute address with its ampersand written as "&amp;" again.

For "/img/a.png" the result today is the unchanged link. With the new code ResolveImageUrl returns "<scheme>://<authority>/img/a.png", the request carries the caller's cookies as it does for app-relative images, and an image response is embedded as a data URI. The app root is deliberately not inserted here, because a leading slash means the root of the site and not the root of the application. For "//cdn/a.png" only the scheme of the current request and a colon are put in front.

I considered passing everything through the Uri constructor that takes a base address. It would also resolve plain document-relative addresses such as "img/a.png", but against the URL of the current request. That request may well be the one that saves or exports the diagram rather than the page the SVG is drawn for, so the result would be a guess. Such addresses keep today's outcome: the request cannot be created and the link stays as written. The "~/" form is unknown to Uri in any case, so a branch of its own is needed either way.

Route-value placeholders stay tied to the "~/" form. That is the only place where they are filled in now, and braces in a root-relative address do not clearly mean the same thing. The replacement loop keeps its order and its Convert.ToString call. One side effect is welcome: a route value containing an ampersand or a quote is now escaped when the link is written back, where today it lands in the attribute raw and can make the SVG malformed before StorageUtility.LocalizeXml receives it.

Decoding and encoding both use HttpUtility, which comes from System.Web, a namespace the class already imports. HtmlDecode turns the usual entities into characters, and HtmlAttributeEncode writes quotes, ampersands and less-than signs in forms that are valid in XML too. A link with "&amp;" comes out with "&amp;", while a less usual spelling such as "&#38;" comes out in the ordinary one with the same meaning. The x, y, width and height values are copied from markup into markup and never serve as addresses, so they need no translation.

The finished data URI passes through the same encoding. Base64 text contains nothing that gets escaped, so the embedded content is unaffected. The media type comes from the response header, though, and may carry a quoted charset parameter, which today would end the attribute early. Writing the element once, at the end of the lambda, covers that case without special handling.

The failure behaviour has to survive the split. Today a catch inside the lambda keeps one bad image from stopping the others, and the link it writes is the resolved one if resolution has already happened. I keep that by assigning the result of ResolveImageUrl to imageUrl before loading starts. When there is no current HttpContext, resolution throws inside the same try and the address stays as it was, which is what happens to "~/" addresses now. A response that is not an image makes LoadImageAsDataUri return null, and the link is kept, as before. That check now comes before the body is read, so a page of HTML is no longer downloaded and converted only to be thrown away.

No public signature moves. PngImageProvider constructs the client with cookies and a domain, and the endpoint note provider calls the static endpoint getter; neither is affected. RenderAndSavePngAsync already restores the captured HttpContext inside its task, and that matters more now because more kinds of address depend on it, so its comment should name the method that reads the request. The comments on the cookies, on the embedding step and on InlineImages need the same care, since they describe where the work happens or which links survive.

Tests should pin the resolution table first: the "~/" form with an app root of "/app" and of "/", a root-relative address, a scheme-relative one, an absolute one and a document-relative one, the last two unchanged. After that, an address with "&amp;" should reach a test server as two proper parameters. A final group should cover the kept links: a response that is not an image and a failed request both leave an absolute, well-formed link, and a second, healthy image in the same SVG is still embedded.

@@ -3,7 +3,8 @@
  * as a base64 string in a file-related attribute. The endpoint URL comes from a settings item
  * found by a fixed origin key, searched up the context chain for application-layer storage, and
  * otherwise from an app setting. Before posting, images in the SVG can be fetched with the
- * caller's cookies and embedded as data URIs. The cookies and fallback domain given to the
+ * caller's cookies and embedded as data URIs; URLs relative to the app root, the site root or
+ * the request scheme are made absolute first. The cookies and fallback domain given to the
  * constructor are used only for those image fetches.
  */
 namespace Evvitor.Base.Framework.ServiceClients {
@@ -33,7 +34,7 @@
         #endregion
         #region State
         /// <summary>
-        /// Copied onto every image request in InlineImages, so the images are fetched with the
+        /// Copied onto every HTTP request in LoadImageAsDataUri, so the images are fetched with the
         /// caller's session.
         /// </summary>
         private readonly HttpCookieCollection _cookies;
@@ -136,8 +137,8 @@
             }
 
             // HttpContext.Current is not carried over to pool threads. It is captured here and
-            // restored inside the task because InlineImages reads the current request to resolve
-            // "~/" URLs, and it is cleared afterwards.
+            // restored inside the task because ResolveImageUrl reads the current request to make
+            // relative image URLs absolute, and it is cleared afterwards.
             var httpContext = HttpContext.Current;
             return System.Threading.Tasks.Task.Run(() => {
                 HttpContext.Current = httpContext;
@@ -178,7 +179,8 @@
                 }
                 if (inlineImages) {
                     // Images are embedded before localization, so the rendering service receives
-                    // data URIs rather than URLs it would need credentials to load.
+                    // data URIs rather than URLs it would need credentials to load. An image that
+                    // cannot be embedded keeps a link, absolute if its URL could be resolved.
                     svg = InlineImages(svg);
                 }
 
@@ -218,7 +220,8 @@
         /// <summary>
         /// Each regex match is replaced with a plain image element built from the captured x, y,
         /// width, height and image URL. Successfully loaded images are embedded, and everything
-        /// else keeps its URL.
+        /// else keeps its URL in the form ResolveImageUrl gives it. The captured URL is markup
+        /// text, so it is decoded before use and encoded again when the element is written.
         /// </summary>
         private string InlineImages(string svg) {
             return new ReplaceInlineImagesRegex().Replace(
@@ -229,55 +232,88 @@
                     string height = match.Groups["height"].Value;
                     string imageUrl = match.Groups["imageUrl"].Value;
             
-                    string mediaType = "?";
+                    // "&amp;" in the markup stands for "&" in the address that is requested.
+                    imageUrl = HttpUtility.HtmlDecode(imageUrl);
                     try {
-                        // An app-relative URL is made absolute against the current request and app
-                        // root. Route-value placeholders are then filled in. Example: an app root
-                        // of "/app", the URL "~/img/{lang}/a.png" and a route value lang=de give
-                        // "<scheme>://<authority>/app/img/de/a.png".
-                        if (imageUrl.StartsWith("~/", StringComparison.Ordinal)) {
-                            var httpRequest = HttpContext.Current.Request;
-                            var appRoot = HttpRuntime.AppDomainAppVirtualPath;
-                            imageUrl = httpRequest.Url.Scheme + "://" + httpRequest.Url.Authority + appRoot + imageUrl.Substring(1);
-                            foreach(KeyValuePair<string, object> value in HttpContext.Current.Request.RequestContext.RouteData.Values) {
-                                imageUrl = imageUrl.Replace("{" + value.Key + "}", Convert.ToString(value.Value));
-                            }
-                        }
-                        WebRequest request = WebRequest.Create(imageUrl);
-                        if (request is HttpWebRequest httpWebRequest) {
-                            // Only HTTP requests get cookies. Each cookie defaults to path "/" and
-                            // to the fallback domain, because a Cookie needs a domain before it
-                            // can be added to the container.
-                            httpWebRequest.CookieContainer = new CookieContainer();
-                            foreach(string key in _cookies.AllKeys) {
-                                HttpCookie cookie = _cookies.Get(key);
-                                httpWebRequest.CookieContainer.Add(new Cookie(cookie.Name, cookie.Value, cookie.Path ?? "/", cookie.Domain ?? _fallbackDomain));
-                            }
-                        }
-                        using (WebResponse response = request.GetResponse()) {
-                            using (var stream = response.GetResponseStream()) {
-                                byte[] buffer = StreamUtility.ToByteArray(stream);
-                                string base64 = Convert.ToBase64String(buffer);
-                                // Only a response whose content type starts with "image/" is
-                                // embedded as a data URI. Any other response keeps the link,
-                                // already resolved if it was app-relative.
-                                if (response.ContentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase)) {
-                                    mediaType = response.ContentType;
-                                }
-                                else {
-                                    return $"<image x=\"{x}\" y=\"{y}\" width=\"{width}\" height=\"{height}\" xlink:href=\"{imageUrl}\"/>";
-                                }
-                                return $"<image x=\"{x}\" y=\"{y}\" width=\"{width}\" height=\"{height}\" xlink:href=\"data:{mediaType};base64,{base64}\"/>";
-                            }
-                        }
+                        // The resolved URL is assigned before loading starts, so that it is also
+                        // the one that is kept when loading fails.
+                        imageUrl = ResolveImageUrl(imageUrl);
+                        imageUrl = LoadImageAsDataUri(imageUrl) ?? imageUrl;
                     }
                     catch {
                         // On any failure the image keeps its link, which may already have been
-                        // resolved from "~/", so one bad image does not stop the others from being
+                        // resolved, so one bad image does not stop the others from being
                         // processed.
-                        return $"<image x=\"{x}\" y=\"{y}\" width=\"{width}\" height=\"{height}\" xlink:href=\"{imageUrl}\"/>";
-                    }
+                    }
+
+                    string href = HttpUtility.HtmlAttributeEncode(imageUrl);
+                    return $"<image x=\"{x}\" y=\"{y}\" width=\"{width}\" height=\"{height}\" xlink:href=\"{href}\"/>";
                 });
+        }
+
+        /// <summary>
+        /// Makes an image URL absolute against the current request. "~/" is relative to the app
+        /// root, "/" to the site root, and "//" lacks only the scheme. Any other URL is returned
+        /// as it is. That includes document-relative ones, because the current request need not
+        /// be the page the SVG was drawn for.
+        /// </summary>
+        private static string ResolveImageUrl(string imageUrl) {
+            bool isAppRelative = imageUrl.StartsWith("~/", StringComparison.Ordinal);
+            // This is also true for "//", which is therefore handled before the site root is added.
+            bool startsWithSlash = imageUrl.StartsWith("/", StringComparison.Ordinal);
+            if (!isAppRelative && !startsWithSlash) {
+                return imageUrl;
+            }
+
+            var httpRequest = HttpContext.Current.Request;
+            if (imageUrl.StartsWith("//", StringComparison.Ordinal)) {
+                return httpRequest.Url.Scheme + ":" + imageUrl;
+            }
+
+            string siteRoot = httpRequest.Url.Scheme + "://" + httpRequest.Url.Authority;
+            if (startsWithSlash) {
+                return siteRoot + imageUrl;
+            }
+
+            // The app root is "/" for an app at the site root and has no trailing slash otherwise.
+            // Trimming it avoids a doubled slash in the first case.
+            var appRoot = HttpRuntime.AppDomainAppVirtualPath.TrimEnd('/');
+            string resolvedUrl = siteRoot + appRoot + imageUrl.Substring(1);
+            // Route-value placeholders are then filled in. Example: an app root of "/app", the URL
+            // "~/img/{lang}/a.png" and a route value lang=de give
+            // "<scheme>://<authority>/app/img/de/a.png".
+            foreach(KeyValuePair<string, object> value in httpRequest.RequestContext.RouteData.Values) {
+                resolvedUrl = resolvedUrl.Replace("{" + value.Key + "}", Convert.ToString(value.Value));
+            }
+            return resolvedUrl;
+        }
+
+        /// <summary>
+        /// Fetches an image and returns it as a data URI, or null if the response is not an image.
+        /// Throws if the URL is not absolute or the request fails.
+        /// </summary>
+        private string LoadImageAsDataUri(string absoluteImageUrl) {
+            WebRequest request = WebRequest.Create(absoluteImageUrl);
+            if (request is HttpWebRequest httpWebRequest) {
+                // Only HTTP requests get cookies. Each cookie defaults to path "/" and to the
+                // fallback domain, because a Cookie needs a domain before it can be added to the
+                // container.
+                httpWebRequest.CookieContainer = new CookieContainer();
+                foreach(string key in _cookies.AllKeys) {
+                    HttpCookie cookie = _cookies.Get(key);
+                    httpWebRequest.CookieContainer.Add(new Cookie(cookie.Name, cookie.Value, cookie.Path ?? "/", cookie.Domain ?? _fallbackDomain));
+                }
+            }
+            using (WebResponse response = request.GetResponse()) {
+                // Only a response whose content type starts with "image/" can be embedded.
+                if (!response.ContentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase)) {
+                    return null;
+                }
+                using (var stream = response.GetResponseStream()) {
+                    string base64 = Convert.ToBase64String(StreamUtility.ToByteArray(stream));
+                    return $"data:{response.ContentType};base64,{base64}";
+                }
+            }
         }
         #endregion
     }
